When a run of the link integration job fails, the retry always turns the trigger that started it into one that repeats every 24 hours. If that trigger was a one-off start, the job ends up with an extra daily schedule next to the regular one, and reports are sent more often than intended. The log also promises a retry when the trigger has been removed and nothing was rescheduled. A failed run should lead to one early retry without adding a daily schedule, and the log should state truthfully whether and when the job runs again.

ScheduleRetry takes whatever trigger started the current run and replaces it, under the same key, with a trigger that starts after RetryInterval and then repeats every ReportInterval forever. That is right when the run came from the job's regular schedule: the next attempt comes in five minutes, and the daily rhythm continues from there. The method never asks whether the trigger it replaces was a repeating one, though, and that assumption is the cause of the problem.

A Quartz job can also be started by a trigger that fires once, for example through an on-demand start. The class is meant to run as soon as possible after a task arrives, so such starts are probably realistic here, though the code that issues them still has to be checked. If a one-off run fails, its trigger is rebuilt with RepeatForever. The regular trigger is untouched, so the job now has two daily schedules, and every further failed one-off start can add another. DisallowConcurrentExecution keeps the runs from overlapping, but it does not reduce their number.

Take a regular trigger due next at 18:00 and a one-off start whose run fails at 10:00. Today the one-off trigger is replaced by one that fires at 10:05 and every 24 hours after that, while the regular one still fires at 18:00. Once reporting succeeds, the job runs at 10:05 and at 18:00 every day. With the change, the regular trigger itself moves to 10:05 and continues daily from there, and the one-off trigger is left to expire. There is one retry and one schedule.

The simplest alternative is to let a one-off trigger retry as a one-off. That avoids the extra daily schedule, but it leaves two independent retry chains whenever the regular run is failing as well, and each chain would send its own report once the receiving side is ready. Moving the repeating trigger keeps a single chain. A separate retry trigger with a fixed key would also work, but it would leave the regular trigger at its old time, so a success on retry could be followed by another report well within 24 hours. The existing comment says the repeat is counted from the retry time, and I want to keep that.

I recognise a repeating trigger by FinalFireTimeUtc being null, which is how Quartz expresses that a trigger has no last firing. A one-off trigger always has a final time. This is better than checking for a next firing, because a one-off planned for a later day also has a next firing and must not be turned into a daily schedule. The program registers LinkIntegrationJob-trigger with ReportInterval as its interval; I still have to confirm that it also repeats without end, because the distinction rests on that.

When the run comes from a repeating trigger, nothing changes in the scheduling: same key, same start delay, same interval. When it comes from a one-off, I look through the job's other triggers for a repeating one and pull it forward. If that trigger is already due before the retry time, I leave it alone. With a one-off failing at 10:00 and the regular trigger due at 10:02, rescheduling to 10:05 would delay the next attempt instead of hastening it, so 10:02 stands. That makes five minutes the longest delay rather than the exact one, and the comment on RetryInterval has to say so.

There may also be no repeating trigger at all. Then the one-off has to carry the retry itself, otherwise the promise of trying again until no longer needed would be broken. It is rebuilt under its own key without a repeating schedule, fires once more, and goes through the same decision if that run fails too. It stops as soon as a run succeeds.

The second fault is in the log. RescheduleJob returns the new first fire time, or null when the trigger no longer exists, and the present code discards that result. If the trigger is removed while the job is running, the log still says it is trying again in five minutes although nothing is scheduled. I do not want to recreate the trigger in that case, since removing it is probably how someone stops the job. So ScheduleRetry returns the fire time, Execute logs that time, and a null produces a warning that no further attempt is planned.

The success message needs the same care. It always says the job runs again in ReportInterval, which is untrue for a one-off run. With one-off retries now staying one-off, that message would become wrong more often than before, so it remains only for repeating triggers, and a one-off success gets its own text that promises nothing.

Tests should use a scheduler substitute and cover the cases by outcome: a failed repeating run reschedules its own key with a daily repeat; a failed one-off moves the repeating trigger and leaves its own key alone; a repeating trigger due within five minutes is not touched; a lone one-off is rescheduled without repeating; and a null result from RescheduleJob ends in the warning. The case worth the most attention is a second one-off due days later, which must not be picked as the repeating trigger.

@@ -8,7 +8,8 @@
 /// <summary>
 /// This job handles the communication for link integration. It should be started as soon as possible after receiving a task
 /// asking for link integration for a specific vessel, and will report the first huge reports, until the receiving side gives the ok to start sending generic reports.
-/// <remarks>If an error occurs, this job will just reset and try again later, indefinitely until no longer needed</remarks>
+/// <remarks>If an error occurs, this job will just reset and try again later, indefinitely until no longer needed.
+/// A failed one-off start never adds a recurring schedule of its own</remarks>
 /// </summary>
 [DisallowConcurrentExecution]
 [PersistJobDataAfterExecution]
@@ -19,7 +20,7 @@
    /// </summary>
    public static readonly TimeSpan ReportInterval = TimeSpan.FromHours(24);
    /// <summary>
-   /// Delay before the next attempt after a failed or unready run.
+   /// Longest delay before the next attempt after a failed or unready run.
    /// </summary>
    public static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(5);
 
@@ -44,13 +45,28 @@
 
       if (success)
       {
-         _logger.LogInformation("Link integration job finished, running again in {ReportInterval}", ReportInterval);
+         if (IsRecurring(context.Trigger))
+         {
+            _logger.LogInformation("Link integration job finished, running again in {ReportInterval}", ReportInterval);
+         }
+         else
+         {
+            _logger.LogInformation("Link integration job finished after a one-off start");
+         }
+
          return;
       }
 
       // At this point we haven't gotten clearance to start reporting integration. Instead we retry soon, unless the parenttask gets updated
-      await ScheduleRetry(context);
-      _logger.LogInformation("Link integration job did not finish, trying again in {RetryInterval}", RetryInterval);
+      var nextAttempt = await ScheduleRetry(context);
+
+      if (nextAttempt is null)
+      {
+         _logger.LogWarning("Link integration job did not finish and its trigger no longer exists, not trying again");
+         return;
+      }
+
+      _logger.LogInformation("Link integration job did not finish, trying again at {NextAttempt}", nextAttempt);
    }
 
    private async Task<bool> SetUpAndReport(CancellationToken cancellationToken)
@@ -72,18 +88,56 @@
    }
 
    /// <summary>
-   /// Keeps the same trigger key, so the trigger is replaced in place. After the first retry, the
-   /// 24-hour repeat is counted from the retry time.
+   /// Moves the recurring trigger of this job to the retry time, also when a one-off trigger started
+   /// the run. After the first retry, the 24-hour repeat is counted from the retry time.
    /// </summary>
-   private static Task ScheduleRetry(IJobExecutionContext context) =>
-      context.Scheduler.RescheduleJob(
-         context.Trigger.Key,
-         TriggerBuilder
-            .Create()
-            .WithIdentity(context.Trigger.Key)
-            .ForJob(context.JobDetail)
-            .StartAt(DateTimeOffset.UtcNow.Add(RetryInterval))
-            .WithSimpleSchedule(x => x.WithInterval(ReportInterval).RepeatForever())
-            .Build(),
-         context.CancellationToken);
+   /// <returns>The time of the next attempt, or null if the trigger no longer exists.</returns>
+   private static async Task<DateTimeOffset?> ScheduleRetry(IJobExecutionContext context)
+   {
+      var retryAt = DateTimeOffset.UtcNow.Add(RetryInterval);
+
+      if (IsRecurring(context.Trigger))
+      {
+         return await ReplaceTrigger(context, context.Trigger.Key, retryAt, true);
+      }
+
+      var triggers = await context.Scheduler.GetTriggersOfJob(context.JobDetail.Key, context.CancellationToken);
+      var recurringTrigger = triggers.FirstOrDefault(IsRecurring);
+
+      if (recurringTrigger is null)
+      {
+         // Nothing else starts this job again, so the one-off trigger has to carry the retry itself
+         return await ReplaceTrigger(context, context.Trigger.Key, retryAt, false);
+      }
+
+      // A recurring run that is due before the retry time already serves as the retry
+      var nextRun = recurringTrigger.GetNextFireTimeUtc();
+      return nextRun <= retryAt
+         ? nextRun
+         : await ReplaceTrigger(context, recurringTrigger.Key, retryAt, true);
+   }
+
+   /// <summary>
+   /// A trigger without a final fire time repeats indefinitely.
+   /// </summary>
+   private static bool IsRecurring(ITrigger trigger) => trigger.FinalFireTimeUtc is null;
+
+   /// <summary>
+   /// Keeps the same trigger key, so the trigger is replaced in place.
+   /// </summary>
+   private static Task<DateTimeOffset?> ReplaceTrigger(IJobExecutionContext context, TriggerKey key, DateTimeOffset startAt, bool repeat)
+   {
+      var builder = TriggerBuilder
+         .Create()
+         .WithIdentity(key)
+         .ForJob(context.JobDetail)
+         .StartAt(startAt);
+
+      if (repeat)
+      {
+         builder = builder.WithSimpleSchedule(x => x.WithInterval(ReportInterval).RepeatForever());
+      }
+
+      return context.Scheduler.RescheduleJob(key, builder.Build(), context.CancellationToken);
+   }
 }
